The song list is tested only on the happy path: one tap, one download, one play, all online. The file's header promises the offline rules, but only poems are checked against them. A song that ignores a lost connection, refuses to play once it is on disk, or is marked seen before anyone plays it would pass unnoticed.

Cover the song list as thoroughly as the poetry shelf: a tap while offline, recovery once the connection returns, offline playback of a downloaded song, and the player closing at the end. Existing checks must all stay.

The header of these tests says they cover song downloads and the rules that send an offline or unbought tap to the network window or the parent gate. For poems that holds: the test whose last lines tap items[7] expects the gate to open and no poetry folder to appear. For songs there is a single test, and it never touches Application.internetReachability. The song half of the promise is simply unproven.

What that one test does is reasonable as far as it goes. It builds the song panel, finds two songs in the first group, taps the first, waits for its play button, checks that music1.mp4 is on disk, plays it, and reads the player's title and the stored IsView flag. Every step is a success step, and several of them only look at the final state.

The seen mark shows the weakness well. Suppose MusicItem set IsView when the download finished instead of when the song is played. Under the present lines the only look at GetUserMusicList(1)[0].IsView comes after the play button is pressed, so it reads true and the test passes. With a check between the download and the play, the same fault reads true where false is expected, and the test fails at the right spot.

The offline tap is the second example. Take a MusicItem that starts its download without looking at reachability. Today nothing asks, so the suite stays green. In the new test the reachability is NotReachable, songs[0].uiButton is invoked, and noNetwork.nwWindow.activeSelf has to be true; a song item that skips the rule leaves the window as it was and fails there. I expect the real item to follow the same rule as the poems, but that is an inference from the header and has to be confirmed by running it.

The reason there is only one song test is probably the cost of its setup. Some two dozen lines of it build the new markers, the song groups, the tabs and the item template inline, and a second test would have to copy them all. The poetry shelf has its own builder that returns the spawned items, so its tests can open with one line. The natural move is to give songs the same shape: a Music method that calls Player, builds the panel and returns the MusicItem array.

I considered putting the offline steps at the end of the existing test instead, which would need no builder. That fails on its own terms: by then the first song is on disk, so the "not yet downloaded" case is gone, and the second song would have to stand in for it with a file name that these lines never establish. Separate tests starting from a fresh panel are clearer and fail independently.

The setup moves without changes in order. Show(music), one frame, then Init, then reading the items from music.ItemParent stays exactly as it is, because the order probably matters to when the panel's own start-up code runs. I do not add the extra frame that the shelf uses after Init; the song items are already found without it.

One small piece is shared by both builders: the item template needs an Image on its button and a "Fill" child with an Image. Those two lines exist for poems and again for songs. I put them in one helper taking the Button and the fill as a Component, since I know of no common base for PoetryListItem and MusicItem that would let a generic version reach both fields. Both templates end up with the same objects as before.

Three tests now need a downloaded song, so tapping it and waiting for the play button becomes a helper as well. The wait must mean something, though: if the button were already visible, WaitFor could return without any download. The helper therefore asserts first that the button is hidden. The present test already leans on that, because it looks for the file straight after the wait, but it never says so.

In the existing test I keep every assertion: two songs, the file, the player being active, the title and the seen mark. I add that the second song's play button stays hidden after the first one downloads, that the first song is not yet seen at that point, and that the player closes by itself after the song. For the last I use WaitFor on the active flag rather than a fixed number of frames, because nothing here states how long the song's clip runs.

The offline test checks the window first, straight after the tap, then steps a few frames before asserting that no play button and no music1.mp4 appeared. Without those frames a download that wrongly started would not have had a chance to show itself. It also expects the parent gate to stay closed, because the same song downloads online in the existing test without anything being unlocked on the way.

Recovery belongs in the same test. After a refused tap, an item could be left thinking that a download is under way and ignore the next one. So the test restores the connection and downloads the same song. I read the reachability before changing it and put that value back, rather than naming an online member of the enum, which keeps the test independent of which kind of connection the harness starts with.

The other new test covers the opposite order: download online, drop the connection, then play. The network window must stay closed, the player must open with the title 小星星, and it must close again at the end. This is the reason a download exists at all, so a reachability check placed too early in the play path deserves to be caught. This test leaves the connection off when it finishes, just as the poem test does, so the harness probably resets it for each test; that is worth confirming.

I leave Debug.errors out of the song tests. The existing song test does not check it, and mixing in a claim about a clean log would blur what these cases are about. The header gains a mention of the song builder, so that someone adding the next song case finds it. Nothing outside the tests changes, and the poem tests keep their expectations as they stand.

@@ -2,9 +2,9 @@
  * Tests the video features of the Main scene and of a treasure level: the poetry shelf with its
  * daily pick, song downloads, and the rules that send an offline or unbought tap to the network
  * window or the parent gate. It also checks a video NPC whose bubble plays its clip. Player builds
- * the shared video player, gate and network window on top of the MainScene hub, and Poetry adds
- * the shelf after it. Downloads come from the test server into the data dir, so those steps wait
- * with WaitFor.
+ * the shared video player, gate and network window on top of the MainScene hub; Poetry adds the
+ * shelf after it, and Music the song list. Downloads come from the test server into the data dir,
+ * so those steps wait with WaitFor.
  */
 using System;
 using System.IO;
@@ -50,6 +50,13 @@
             Show(video);
         }
 
+        /// <summary>The images a list item's prefab needs on its button and under its fill bar.</summary>
+        void ItemImages(Button button, Component fill)
+        {
+            button.gameObject.AddComponent<Image>();
+            Child(fill, "Fill").AddComponent<Image>();
+        }
+
         /// <summary>The poetry shelf, opened after today's pick was made some days ago (or never).</summary>
         PoetryListItem[] Poetry(int pickedDaysAgo = -1)
         {
@@ -62,8 +69,7 @@
             if (pickedDaysAgo >= 0) ServiceRandomInfo.UpdateRandomInfo((int)VideoType.Poetry, 3, DateTime.Now.AddDays(-pickedDaysAgo));
             poetry = Panel<PoetryManager>();
             var item = Prefab<PoetryListItem>();
-            item.uiButton.gameObject.AddComponent<Image>();
-            Child(item.fillImage, "Fill").AddComponent<Image>();
+            ItemImages(item.uiButton, item.fillImage);
             poetry.itemPoetry = item.gameObject;
             Show(poetry);
             // One frame after Show before Init, and one after it so the spawned items exist when
@@ -72,6 +78,43 @@
             poetry.Init();
             Frames(1);
             return poetry.itemPoetryParent.GetComponentsInChildren<PoetryListItem>();
+        }
+
+        /// <summary>The song list with its three tabs; returns the songs of the first group.</summary>
+        MusicItem[] Music()
+        {
+            Player();
+            var music = Panel<MusicList>();
+            // Three new markers and three song groups, one for each tab.
+            music.newUI = new[] { Child(music, "new1"), Child(music, "new2"), Child(music, "new3") };
+            music.songObj = new[] { Child(music, "songs1"), Child(music, "songs2"), Child(music, "songs3") };
+            var tabs = music.toggleTransform = Wire(Make<ToggleTransform>("Tabs", true, music.transform));
+            tabs.toggleGroup = new Toggle[3];
+            tabs.toggleTransform = new Transform[3];
+            tabs.ideObj = new GameObject[3];
+            for (int i = 0; i < 3; i++)
+            {
+                tabs.toggleGroup[i] = Child(tabs, "tab" + i).AddComponent<Toggle>();
+                tabs.toggleTransform[i] = tabs.toggleGroup[i].transform;
+                tabs.ideObj[i] = Child(tabs, "side" + i);
+            }
+            var item = Prefab<MusicItem>();
+            ItemImages(item.uiButton, item.fillImage);
+            // All three item templates share one prefab, so every group spawns the same kind of
+            // item.
+            music.ItemMusic = music.ItemMusic1 = music.ItemMusic2 = item.gameObject;
+            Show(music);
+            Frames(1);
+            music.Init();
+            return music.ItemParent.GetComponentsInChildren<MusicItem>();
+        }
+
+        /// <summary>Taps a song not yet on disk and waits until its play button replaces the download.</summary>
+        void DownloadSong(MusicItem song)
+        {
+            Assert.False(song.playButton.gameObject.activeSelf);
+            song.uiButton.onClick.Invoke();
+            Assert.True(WaitFor(() => song.playButton.gameObject.activeSelf));
         }
 
         /// <summary>
@@ -109,42 +152,22 @@
         [Fact]
         public void ASongOfTheFirstGroupIsDownloadedPlayedAndMarkedSeen()
         {
-            Player();
-            var music = Panel<MusicList>();
-            // Three new markers and three song groups, one for each tab.
-            music.newUI = new[] { Child(music, "new1"), Child(music, "new2"), Child(music, "new3") };
-            music.songObj = new[] { Child(music, "songs1"), Child(music, "songs2"), Child(music, "songs3") };
-            var tabs = music.toggleTransform = Wire(Make<ToggleTransform>("Tabs", true, music.transform));
-            tabs.toggleGroup = new Toggle[3];
-            tabs.toggleTransform = new Transform[3];
-            tabs.ideObj = new GameObject[3];
-            for (int i = 0; i < 3; i++)
-            {
-                tabs.toggleGroup[i] = Child(tabs, "tab" + i).AddComponent<Toggle>();
-                tabs.toggleTransform[i] = tabs.toggleGroup[i].transform;
-                tabs.ideObj[i] = Child(tabs, "side" + i);
-            }
-            var item = Prefab<MusicItem>();
-            item.uiButton.gameObject.AddComponent<Image>();
-            Child(item.fillImage, "Fill").AddComponent<Image>();
-            // All three item templates share one prefab, so every group spawns the same kind of
-            // item.
-            music.ItemMusic = music.ItemMusic1 = music.ItemMusic2 = item.gameObject;
-            Show(music);
-            Frames(1);
-            music.Init();
-            var songs = music.ItemParent.GetComponentsInChildren<MusicItem>();
+            var songs = Music();
             // The first group holds two songs.
             Assert.Equal(2, songs.Length);
-            songs[0].uiButton.onClick.Invoke();
-            Assert.True(WaitFor(() => songs[0].playButton.gameObject.activeSelf));
+            DownloadSong(songs[0]);
             // Once the play button shows, the download is on disk as music1.mp4.
             Assert.True(File.Exists(dataDir + "/music/music1.mp4"));
+            // Only the tapped song can be played, and downloading alone does not mark it seen.
+            Assert.False(songs[1].playButton.gameObject.activeSelf);
+            Assert.False(DataUserMusic.GetUserMusicList(1)[0].IsView);
             songs[0].playButton.onClick.Invoke();
             Assert.True(video.gameObject.activeSelf);
             Assert.Equal("小星星", video.textName.text);
             // Playing marks the song seen in the stored music list read for 1.
             Assert.True(DataUserMusic.GetUserMusicList(1)[0].IsView);
+            // The player closes by itself at the end of the song.
+            Assert.True(WaitFor(() => !video.gameObject.activeSelf));
         }
 
         /// <summary>
@@ -174,6 +197,39 @@
             items[7].uiButton.onClick.Invoke();
             Assert.True(gate.gameObject.activeSelf);
             Assert.False(Directory.Exists(dataDir + "/poetry"));
+        }
+
+        [Fact]
+        public void ASongNotOnDiskNeedsTheNetworkAndDownloadsOnceItIsBack()
+        {
+            var songs = Music();
+            string file = dataDir + "/music/music1.mp4";
+            var online = Application.internetReachability;
+            Application.internetReachability = NetworkReachability.NotReachable;
+            songs[0].uiButton.onClick.Invoke();
+            Assert.True(noNetwork.nwWindow.activeSelf);
+            Assert.False(gate.gameObject.activeSelf);
+            // A few frames, so a download started by mistake would have time to show.
+            Frames(10);
+            Assert.False(songs[0].playButton.gameObject.activeSelf);
+            Assert.False(File.Exists(file));
+            // The refused tap leaves the song free to be downloaded later.
+            Application.internetReachability = online;
+            DownloadSong(songs[0]);
+            Assert.True(File.Exists(file));
+        }
+
+        [Fact]
+        public void ADownloadedSongPlaysWithoutTheNetwork()
+        {
+            var songs = Music();
+            DownloadSong(songs[0]);
+            Application.internetReachability = NetworkReachability.NotReachable;
+            songs[0].playButton.onClick.Invoke();
+            Assert.False(noNetwork.nwWindow.activeSelf);
+            Assert.True(video.gameObject.activeSelf);
+            Assert.Equal("小星星", video.textName.text);
+            Assert.True(WaitFor(() => !video.gameObject.activeSelf));
         }
     }
 
